The allele discrimination settings hold the rectangle zones in a list and their number as a separate saved setting, and nothing keeps the two in step: assigning or loading a list leaves the saved number stale. Loading also fails when no list was assigned first, drops zones from indented XML, and can hang on a self-closing list element. The saved number should follow the list whenever it is assigned or loaded, and callers should be able to add, remove and clear zones through the settings object, with change notifications. A load that fails part way should add no zones. The XML we write must stay the same.

The zones live in two places. RectangleZoneDataList is a plain auto-property, and the number of zones is a setting of its own behind RectangleZoneDataListCount. The comment on the count admits the weakness: it matches the list only when somebody sets it or seeds it from that count. Assigning a list tells nobody anything, and ReadXml adds zones without touching the number.

Take a saved count of 0 and compact XML whose wrapper holds two zones. Under the present lines ReadXml appends both, so the list has two entries while RectangleZoneDataListCount still answers 0. Under the new lines the list has two entries, the count is saved as 2, and listeners hear about both properties. That is the central behaviour I want, and it has to hold for assignment and for editing as well as for loading.

The read loop has troubles of its own. It calls reader.Read() at the top of the outer loop, tests the local name, and calls reader.Read() again at the bottom, so it only tests every second node. In compact XML the wrapper is the first node after the opening tag and is found. In indented XML, with a reader that reports white space, the first node is white space, the second read lands on the wrapper, and the next pass immediately steps past it.

With one self-closing zone inside an indented wrapper, the tested nodes are all white space: before the wrapper, before the zone, after the zone, and after the wrapper. The loop then reaches the closing tag and stops normally with no zone read and no error. The new loop calls MoveToContent before every test, so it stands on the wrapper at its first test and hands the zone over. RectangleZoneData.ReadXml must itself tolerate white space inside a zone that has children; that still has to be checked.

A self-closing RectangleZoneDataList is worse. The present loop moves off the element and then searches for another node with that name. If nothing follows, the reader sits at the end of input with an empty local name, Read keeps returning false, and the outer condition never becomes false, so the call hangs. WriteXml always writes the wrapper inside the list element, so our own output does not trigger this, but a rewritten or hand-made file can. I check IsEmptyElement first and also stop when MoveToContent returns None.

For the count I considered computing it in the getter from the live list. That would look right on this object, but the saved setting would remain stale for anything that reads the store, and a value assigned through the count's own setter would be ignored as soon as a list existed. Saving the number when the list changes keeps one meaning for the setting. The count setter therefore stays public and works as it does now.

Switching to an observable collection is the other obvious route, and I reject it because the property type is List<RectangleZoneData>. Code that assigns or receives such a list would probably have to change with it. Instead the property gets a backing field, and the settings object gains AddRectangleZoneData, RemoveRectangleZoneData and ClearRectangleZoneData. All of these, and loading too, end in one private method that saves the count and raises the list notification.

The order inside that method matters. The field already holds the new contents when the count is saved, so a handler for the count sees the matching list; the list notification comes after the save, so a handler for the list sees the matching count. The count notification carries the right name because the key mapping already turns RECTANGLE_ZONE_DATA into RectangleZoneDataListCount.

A missing key needs some care. The header comment says the setter path registers a default for a missing key, and seeding writes only keys that are not yet stored. Once assigning a list saves the count, a later SetDefaultAlleleDiscriminationAnalysisSettings finds the key present and leaves it alone. I pass the count as both default and value, so that a first save registers the actual number instead of zero, which is the state I expect seeding to leave as well. The comment on the seeding method now says that such a count is kept.

Assigning the same list instance again still saves and notifies. Code can always change the list directly, since the getter returns it, and the settings object cannot notice that. Reassigning it is a simple way to publish such a change, and a reference comparison would block it. Assigning null raises the list notification but leaves the saved number alone, because null here means that no zones have been loaded, not that there are none.

Adding or clearing creates the list when there is none, and so does loading. This has one consequence worth knowing: if the saved number is 3 but no list was ever loaded, adding one zone stores 1, because the number describes the list held here. Removing a zone that is not in the list returns false and neither saves nor notifies. WriteXml still needs a list; writing an empty wrapper for null could quietly replace zones that were simply never loaded.

ReadXml keeps appending to whatever the list already holds, as it does now, because a caller may rely on that. What changes is when the append happens. Zones are collected in a local list and added together at the end, so an exception from the second zone no longer leaves the first one behind. The reader still finishes on the closing RectangleZoneDataList tag in the ordinary case, and stays on the element itself when that is self-closing.

For existing callers the visible difference is that assigning or loading zones now writes to the settings store and raises notifications, and so needs a working store. The plot settings view model works with UseCt, IsMoreSetting and ResetHetero, and none of those properties is involved. In WriteXml only the literal element name becomes a constant with the same text, so the written XML is identical.

Tests should pin the two-zone load giving a list and a count of 2, the same zones read from indented XML, and a lone self-closing list element returning promptly with a count of 0 when no list was assigned. They should also cover a failing second zone leaving list and count untouched, add, remove and clear each updating the number, and removal of an unknown zone raising nothing. One more should seed after assigning a list and check that the count still matches that list.

@@ -5,7 +5,8 @@
  * default for a missing key, skips unchanged values, saves the value and raises a change
  * notification. SetDefaultAlleleDiscriminationAnalysisSettings writes initial values only for keys
  * that are not yet stored. The rectangle zone list is not held in the store: it round-trips
- * through IXmlSerializable, and only its count is kept as a setting.
+ * through IXmlSerializable, and only its count is kept as a setting. That count is saved again
+ * whenever the list is assigned, loaded or edited through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
 
         public const int DEFAULT_RECTANGLE_ZONE_DATA = 0;
 
+        /// <summary>
+        /// Names both the XML element around the zones and the list property in notifications.
+        /// </summary>
+        private const string RECTANGLE_ZONE_DATA_LIST = "RectangleZoneDataList";
+
         private AnalysisScreenSettings m_analysisScreenSettings;
+        private List<RectangleZoneData> m_rectangleZoneDataList;
 
         /// <summary>
         /// An instance field rather than a constant because the constructor chooses it: false for a
@@ -80,14 +87,25 @@
         }
 
         /// <summary>
-        /// This list is not backed by the store and is not created here. It must be assigned before
-        /// ReadXml, which adds to it, or WriteXml, which enumerates it.
-        /// </summary>
-        public List<RectangleZoneData> RectangleZoneDataList { get; set; }
-
-        /// <summary>
-        /// Stored separately from the list, so it matches RectangleZoneDataList.Count only when it
-        /// is set or seeded from that count.
+        /// This list is not backed by the store. It is null until it is assigned, or created by
+        /// ReadXml or a zone edit, and WriteXml needs it to be non-null. Assigning a list saves its
+        /// count and notifies, even for the same instance, so a list changed in place can be
+        /// assigned again to publish the change. Assigning null leaves the saved count alone.
+        /// </summary>
+        public List<RectangleZoneData> RectangleZoneDataList
+        {
+            get { return m_rectangleZoneDataList; }
+            set
+            {
+                m_rectangleZoneDataList = value;
+                OnRectangleZonesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stored separately from the list, but saved again whenever the list is assigned, loaded
+        /// or edited through this class. Zones put into the list directly are not counted until
+        /// the list is assigned again.
         /// </summary>
         public int RectangleZoneDataListCount
         {
@@ -97,7 +115,7 @@
         /// <summary>
         /// Seeds four keys, each only when the store lacks a setting for it, so saved choices
         /// survive repeated calls. rectangleZoneDataList must be non-null because its Count is
-        /// read.
+        /// read. A count already saved for the list held here is kept like any other saved value.
         /// </summary>
         public void SetDefaultAlleleDiscriminationAnalysisSettings(bool IsMoreSetting, bool ResetHetero,int lastCycle, string alleleA, string alleleB, string both, bool useCt, GenotypeCall genotypeCall,
                                                                    List<RectangleZoneData> rectangleZoneDataList)
@@ -108,6 +126,42 @@
             SetDefault<bool>(USE_CT, DEFAULT_USE_CT, useCt);
 
             SetDefault<int>(RECTANGLE_ZONE_DATA, DEFAULT_RECTANGLE_ZONE_DATA, rectangleZoneDataList.Count);
+        }
+
+        /// <summary>
+        /// Adds a zone at the end of the list and saves the new count.
+        /// </summary>
+        public void AddRectangleZoneData(RectangleZoneData rectangleZoneData)
+        {
+            AppendRectangleZones(new[] { rectangleZoneData });
+        }
+
+        /// <summary>
+        /// Removes a zone and saves the new count. Returns false, with no save and no notification,
+        /// when the zone is not in the list.
+        /// </summary>
+        public bool RemoveRectangleZoneData(RectangleZoneData rectangleZoneData)
+        {
+            if (m_rectangleZoneDataList == null || m_rectangleZoneDataList.Remove(rectangleZoneData) == false)
+            {
+                return false;
+            }
+
+            OnRectangleZonesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all zones and saves a count of zero, also when no list was assigned yet.
+        /// </summary>
+        public void ClearRectangleZoneData()
+        {
+            if (m_rectangleZoneDataList != null)
+            {
+                m_rectangleZoneDataList.Clear();
+            }
+
+            AppendRectangleZones(new RectangleZoneData[0]);
         }
 
         /// <summary>
@@ -177,63 +231,110 @@
             if (key == RECTANGLE_ZONE_DATA) return "RectangleZoneDataListCount";
             return key;
         }
+
+        /// <summary>
+        /// Appends the zones in one step, creating the list when there is none.
+        /// </summary>
+        private void AppendRectangleZones(IEnumerable<RectangleZoneData> zones)
+        {
+            if (m_rectangleZoneDataList == null)
+            {
+                m_rectangleZoneDataList = new List<RectangleZoneData>();
+            }
+
+            m_rectangleZoneDataList.AddRange(zones);
+            OnRectangleZonesChanged();
+        }
+
+        /// <summary>
+        /// Saves the count of the current list, then notifies that the list has changed.
+        /// </summary>
+        private void OnRectangleZonesChanged()
+        {
+            if (m_rectangleZoneDataList != null)
+            {
+                // For a missing key the count also becomes the registered default, as it does when
+                // the key is seeded.
+                int zoneCount = m_rectangleZoneDataList.Count;
+                SetValue<int>(RECTANGLE_ZONE_DATA, zoneCount, zoneCount);
+            }
+
+            this.RaisePropertyChanged(RECTANGLE_ZONE_DATA_LIST);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
         /// <summary>
-        /// Reads only when the reader is positioned on a RectangleZoneDataList element. Inside it,
-        /// on reaching the RectangleZoneData wrapper, each child is handed to
-        /// RectangleZoneData.ReadXml and appended to RectangleZoneDataList. The outer loop stops at
-        /// the next node named RectangleZoneDataList, which fits the layout WriteXml produces.
+        /// Reads only when the reader is positioned on a RectangleZoneDataList element. Its zones
+        /// are appended to RectangleZoneDataList together once all are read, so a failure part way
+        /// adds none. The reader is left on the closing tag, or on the element itself when that is
+        /// self-closing.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "RectangleZoneDataList")
-            {
-                do
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != RECTANGLE_ZONE_DATA_LIST)
+            {
+                return;
+            }
+
+            List<RectangleZoneData> zones = new List<RectangleZoneData>();
+
+            // A self-closing element has no closing tag to look for.
+            if (reader.IsEmptyElement == false)
+            {
+                reader.Read();
+                // MoveToContent skips white space and comments, and returns None when the input
+                // runs out.
+                while (reader.MoveToContent() != XmlNodeType.None && reader.LocalName != RECTANGLE_ZONE_DATA_LIST)
                 {
+                    if (reader.LocalName == RECTANGLE_ZONE_DATA)
+                    {
+                        ReadRectangleZones(reader, zones);
+                    }
                     reader.Read();
-                    switch (reader.LocalName)
-                    {
-                        case RECTANGLE_ZONE_DATA:
-                            {
-                                reader.Read();
-                                // A wrapper with no children puts the reader on an end tag, and no
-                                // zone is added.
-                                if (reader.NodeType == XmlNodeType.EndElement)
-                                {
-                                    break;
-                                }
-                                do
-                                {
-                                    // Stops if the input runs out before the loop's exit condition
-                                    // is met.
-                                    if (reader.EOF == true)
-                                    {
-                                        break;
-                                    }
-
-                                    RectangleZoneData rectangleZoneData = new RectangleZoneData();
-                                    ((IXmlSerializable)rectangleZoneData).ReadXml(reader);
-                                    RectangleZoneDataList.Add(rectangleZoneData);
-                                    // Moves past the zone just read; the loop repeats until the
-                                    // current node's local name is RectangleZoneData again.
-                                    reader.Read();
-                                }
-                                while (reader.LocalName != RECTANGLE_ZONE_DATA);
-                                break;
-                            }
-                    }
-                    // The reader is not advanced past a node named RectangleZoneDataList, so the
-                    // outer loop condition can see it and stop.
-                    if (reader.LocalName != "RectangleZoneDataList")
-                        reader.Read();
-
-                } while (reader.LocalName != "RectangleZoneDataList");
-            }
-
+                }
+            }
+
+            AppendRectangleZones(zones);
+        }
+
+        /// <summary>
+        /// Hands each child of the RectangleZoneData wrapper to RectangleZoneData.ReadXml and
+        /// leaves the reader on the last node of the wrapper.
+        /// </summary>
+        private static void ReadRectangleZones(XmlReader reader, List<RectangleZoneData> zones)
+        {
+            if (reader.IsEmptyElement == true)
+            {
+                return;
+            }
+
+            reader.Read();
+            // A wrapper with no children puts the reader on its end tag, and no zone is added.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                return;
+            }
+
+            do
+            {
+                // Stops if the input runs out before the loop's exit condition is met.
+                if (reader.EOF == true)
+                {
+                    break;
+                }
+
+                RectangleZoneData rectangleZoneData = new RectangleZoneData();
+                ((IXmlSerializable)rectangleZoneData).ReadXml(reader);
+                zones.Add(rectangleZoneData);
+                // Moves past the zone just read, to the next zone or the end of the wrapper.
+                reader.Read();
+                reader.MoveToContent();
+            }
+            while (reader.LocalName != RECTANGLE_ZONE_DATA);
         }
 
         /// <summary>
@@ -242,7 +343,7 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("RectangleZoneDataList");
+            writer.WriteStartElement(RECTANGLE_ZONE_DATA_LIST);
 
             writer.WriteStartElement(RECTANGLE_ZONE_DATA);
             foreach (RectangleZoneData rectangleZoneData in RectangleZoneDataList)
